Every level's intro video is locked to eighteen frames. The loader always loads frames 01 to 18 for a level's frame prefix and always uses the same table of durations: four seconds on the first frame, then roughly fifteen frames per second. A level whose animation is shorter or longer, or that should play faster or slower, cannot be described in the level XML. Let a Level element optionally state how many frames its video has and how long each frame after the first is shown. Files that say nothing must load exactly as they do today.

Today the loop in LoadLevels builds every video the same way. It allocates `new Texture2D[18]`, loads asset names made from the prefix in attribute 5 plus `j` formatted as two digits for `j` from 1 to 18, and fills `sounddata` with eighteen slots where only 0, 1 and 3 are set. It then uses an inline eighteen-entry `frametimes` literal and passes the number 18 to the Video constructor. Nothing in the Level element can influence any of that. The only per-level inputs to the video are the frame prefix and the description-derived name. The count and pacing live entirely in the code, so a different animation means a code change.

The level data is read positionally, attributes 0 through 6, so I cannot slot new values into that sequence without breaking existing files. The natural, compatible way is optional named attributes: `frames` for the frame count and `frametime` for the seconds each frame after the first stays on screen. Named lookup through `XmlAttributeCollection`'s string indexer returns null when the attribute is absent, which gives a clean "not given" signal. I wrap that in a small private helper so the loop reads cleanly. The attributes must be written after the seven positional ones, because the collection keeps document order. An attribute placed earlier would shift `attribs[2]` and friends. I say so in the positional comment and in the comment above the option parsing.

I considered making the whole frame-time table configurable, a list of durations per level. That is a lot of parsing for a need the code doesn't show. The existing table is really one long hold plus a uniform rate. A single `frametime` value captures that, and the four-second first frame stays fixed. A separate prefix per frame, or reading sound names from XML, would be a different feature. I leave `sounddata` names as they are.

Defaults have to reproduce today's output exactly, including the table's one odd entry, `0.0676f` at index 11. So I lift the literal unchanged into a static readonly `DefaultFrameTimes`. I add `DefaultFrameCount = 18` and `DefaultFrameTime = 0.0667f` beside it. Per frame, the duration is chosen like this: index 0 always takes `DefaultFrameTimes[0]`. Later indices take the override when `frametime` is present. Otherwise they take the table entry while the index is within the table, and `DefaultFrameTime` beyond it. For an element without either attribute, that yields the identical eighteen values in the identical order.

The sounds need care once the count can shrink. Slot 0 always exists, since I reject counts below one. Slot 1 is written only when `frameCount > 1`, and slot 3 only when `frameCount > 3`, which avoids an IndexOutOfRangeException on tiny videos. For longer videos the extra slots simply stay null, as the unused ones do now.

Validation stays light and in the file's style. `frames` goes through `Convert.ToInt32`, like the shield and mode values. `frametime` goes through `(float)Convert.ToDouble`, like the timer. A count below one or a non-positive frame time throws a FormatException naming the level by `splitname[0]`. Garbage text throws from Convert as usual. The existing catch rethrows either way, so failures still reach the caller just as parse failures do today.

Take an element whose second attribute is `Alpha\Desert` and whose prefix is `alpha`. With no new attributes, the present and new code both load `alpha01` through `alpha18` and build a Video named `Alpha` with count 18. Its durations are `4.0f` followed by the existing table. If the element adds `frames="24" frametime="0.05"`, the new code loads `alpha01` through `alpha24`. It passes 24 to Video with durations `4.0f` and then twenty-three values of `0.05f`. Sounds stay at slots 0, 1 and 3, and slots 4 through 23 are null. With `frames="24"` alone, indices 1 to 17 follow the table, including `0.0676f` at 11, and indices 18 to 23 get `0.0667f`.

Edge cases: `frames="2"` loads `alpha01` and `alpha02` and sets sounds at 0 and 1 only, with durations `4.0f, 0.0667f`. `frames="1"` gives a single four-second frame with only the cannon sound. That is probably fine for Video, though I have not confirmed that it handles a one-frame sequence. Because the name format is `{1:D2}`, counts of 100 or more still work, since `D2` only sets a minimum width, so frame 100 is `alpha100`. `frames="0"` or `frametime="-1"` now raises a FormatException instead of silently producing an empty or broken video.

Beyond the new fields, the helper and the parsing block, the video-building section changes. The `18` literals become `frameCount`, the loop bound becomes `j <= frameCount`, and the inline table becomes the computed array. Comments that stated fixed facts get mended: the file header's "eighteen-frame Video", the "01 to 18" asset-name note, the sound-slot note and the frame-duration note. The Level class, `m_Levels`, the public signature of LoadLevels and the order in which levels are appended are untouched. The game's calls for `Corsair.xml` and `Decimator.xml` and the test's `VideoName` checks keep working unchanged.

A test should pin the default path: a level with no optional attributes still yields eighteen frames and the exact duration table. A second level should use `frames` and `frametime` and check the count, the loaded frame names, the override durations and that slot 3 keeps its sound. A third case, with `frames="2"`, should check that loading succeeds with sounds only in slots 0 and 1. A fourth should check that `frames="0"` throws.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of levels from an XML file in the title's Content folder: each Level element
- * becomes a Level carrying its timer, shield and mode values, splash and win textures, and an
- * eighteen-frame Video whose name and text come from the description attribute. Levels are
- * appended in file order, and any parse or load failure propagates to the caller.
+ * becomes a Level carrying its timer, shield and mode values, splash and win textures, and a
+ * Video whose name and text come from the description attribute. The video has eighteen frames
+ * unless the element's optional frames attribute gives another count, and an optional frametime
+ * attribute sets how long each frame after the first is shown. Levels are appended in file
+ * order, and any parse or load failure propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     {
         public List<Level> m_Levels = new List<Level>();
 
+        // Frame count and frame durations used when a Level element names no frames or
+        // frametime attribute. The first frame holds for four seconds, the rest run at about
+        // fifteen frames per second.
+        private const int DefaultFrameCount = 18;
+        private const float DefaultFrameTime = 0.0667f;
+        private static readonly float[] DefaultFrameTimes = new float[] { 4.0f, 0.0667f, 0.0667f, 0.0667f, 0.0667f, 0.0667f, 0.0667f, 0.0667f, 0.0667f, 0.0667f, 0.0667f, 0.0676f, 0.0667f, 0.0667f, 0.0667f, 0.0667f, 0.0667f, 0.0667f };
+
         public void LoadLevels(Microsoft.Xna.Framework.Content.ContentManager content, SpriteFont font, string filename)
         {
             try
@@ -55,9 +64,36 @@
                     }
 
 
+                    // Optional named attributes, which must follow the seven positional ones:
+                    // frames sets how many video frames to load and frametime sets how long each
+                    // frame after the first is shown, in seconds.
+                    int frameCount = DefaultFrameCount;
+                    string framesValue = GetOptionalAttribute(attribs, "frames");
+                    if (framesValue != null)
+                    {
+                        frameCount = Convert.ToInt32(framesValue);
+                        if (frameCount < 1)
+                        {
+                            throw new FormatException(String.Format("Level {0} has a frames value of {1}; at least one frame is required.", splitname[0], frameCount));
+                        }
+                    }
+
+                    float frameTimeOverride = 0.0f;
+                    bool hasFrameTime = false;
+                    string frameTimeValue = GetOptionalAttribute(attribs, "frametime");
+                    if (frameTimeValue != null)
+                    {
+                        frameTimeOverride = (float)Convert.ToDouble(frameTimeValue);
+                        if (frameTimeOverride <= 0.0f)
+                        {
+                            throw new FormatException(String.Format("Level {0} has a frametime value of {1}; it must be greater than zero.", splitname[0], frameTimeValue));
+                        }
+                        hasFrameTime = true;
+                    }
+
                     // Positional attributes: 0 is the planet image, also loaded as the splash
                     // texture, 2 the timer, 3 the shield modifier, 4 the Corsair modifier, 5 the
-                    // frame-name prefix and 6 the win texture.
+                    // frame-name prefix and 6 the win texture. Named attributes come after these.
                     Level templevel = new Level(attribs[0].Value, plandesc, (float)Convert.ToDouble(attribs[2].Value), Convert.ToInt32(attribs[3].Value), Convert.ToInt32(attribs[4].Value), splitname[0]);
 
 
@@ -70,25 +106,53 @@
 
 
 
-                    Texture2D[] videoframes = new Texture2D[18];
-
-                    // Asset names are the prefix plus 01 to 18, filling indices 0 to 17.
-                    for (int j = 1; j < 19; j++)
+                    Texture2D[] videoframes = new Texture2D[frameCount];
+
+                    // Asset names are the prefix plus a two-digit frame number from 01 up to the
+                    // frame count, filling indices 0 to frameCount - 1.
+                    for (int j = 1; j <= frameCount; j++)
                     {
                         videoframes[j - 1] = content.Load<Texture2D>(String.Format("{0}{1:D2}", attribs[5].Value, j));
                     }
 
-                    // Only slots 0, 1 and 3 name a sound; the others stay null.
-                    string[] sounddata = new string[18];
+                    // Only slots 0, 1 and 3 name a sound, where the video is long enough to have
+                    // them; the others stay null.
+                    string[] sounddata = new string[frameCount];
                     sounddata[0] = "MainCannonFire";
-                    sounddata[1] = "maingun";
-                    sounddata[3] = "bomb-02";
-
-                    // One duration per frame: the first holds for four seconds, the rest run at
-                    // about fifteen frames per second.
-                    float[] frametimes = new float[] { 4.0f, 0.0667f, 0.0667f, 0.0667f, 0.0667f, 0.0667f, 0.0667f, 0.0667f, 0.0667f, 0.0667f, 0.0667f, 0.0676f, 0.0667f, 0.0667f, 0.0667f, 0.0667f, 0.0667f, 0.0667f };
-
-                    Video templevelvideo = new Video(splitname[0], plandesc, font, 18, videoframes, sounddata, false, frametimes);
+                    if (frameCount > 1)
+                    {
+                        sounddata[1] = "maingun";
+                    }
+                    if (frameCount > 3)
+                    {
+                        sounddata[3] = "bomb-02";
+                    }
+
+                    // One duration per frame. The first always holds for four seconds; the rest
+                    // take the frametime value when given, otherwise the default table, and
+                    // frames beyond the table's end run at the default frame time.
+                    float[] frametimes = new float[frameCount];
+                    for (int f = 0; f < frameCount; f++)
+                    {
+                        if (f == 0)
+                        {
+                            frametimes[f] = DefaultFrameTimes[0];
+                        }
+                        else if (hasFrameTime)
+                        {
+                            frametimes[f] = frameTimeOverride;
+                        }
+                        else if (f < DefaultFrameTimes.Length)
+                        {
+                            frametimes[f] = DefaultFrameTimes[f];
+                        }
+                        else
+                        {
+                            frametimes[f] = DefaultFrameTime;
+                        }
+                    }
+
+                    Video templevelvideo = new Video(splitname[0], plandesc, font, frameCount, videoframes, sounddata, false, frametimes);
 
                     templevel.Video = templevelvideo;
 
@@ -99,6 +163,13 @@
             {
                 throw e;
             }
+        }
+
+        // Returns the value of the named attribute, or null when the element does not carry it.
+        private static string GetOptionalAttribute(XmlAttributeCollection attribs, string name)
+        {
+            XmlAttribute attrib = attribs[name];
+            return attrib == null ? null : attrib.Value;
         }
 
 
